The dimmed HUD background can get out of step with the dialogs. Opening help twice and closing it once leaves the dim on, while closing help when it is already closed can remove the dim that chat still needs. Closing chat through `showChatDialog` also leaves its dim behind.

Each dialog type should hold the background at most once, however often it is shown or hidden, and release only its own hold. `showChatDialog` should take and release chat's hold itself, and chat requests made before `Start` should be ignored, as help's are. Direct `toggleBgState` calls should keep counting call by call, independently of the dialog types.

The background is driven by a single integer, `dialogCount`, that counts calls and not dialogs. Every `toggleBgState(true)` adds one, every `toggleBgState(false)` takes one away with a floor of zero, and the background goes off only at zero. That is right only if every show is matched by exactly one hide from the same dialog. Nothing in `showDialog` or `showHelpDialog` ensures it, because both forward the request whether or not it changes anything.

Take help shown twice and then hidden once. Today the count goes 1, 2, 1, so the help object is inactive while the background stays on with nothing above it. The opposite drift is just as easy: `showDialog(HudDialogType.CHAT_DIALOG, true)` brings the count to 1, then `showHelpDialog(false)` with help already closed brings it to 0, and the dim disappears although chat still wants it. The counter cannot tell whose unit it is giving up.

Chat has a further gap. Its unit is taken in `showDialog`, after the switch, while `showChatDialog` has an empty body. Both the chat manager and the message selection code close chat by calling `showChatDialog(false)` directly, so a unit taken through `showDialog` is not given back by that route. Moving the accounting into `showChatDialog`, as help already does, makes both routes agree. It also means `showChatDialog(true)` dims the background, which it does not do now.

I want to remember which dialog types are open, so I keep a `HashSet<HudDialogType>` called `openDialogs`. Adding a type that is present or taking out one that is absent leaves the set as it was, which is exactly the behaviour a repeated show or hide needs. With it, help shown twice and hidden once goes from one entry to one entry to none, and the background turns off. In the chat example, hiding help finds no help entry, chat's entry remains, and the background stays on.

A smaller option would be to skip `toggleBgState` in `showHelpDialog` when the help object already has the requested active state. That covers help only, leaves chat and any other type passed to `showDialog` counting by call, and breaks if something else deactivates the object first. Clamping the counter to one is worse, since two different dialogs could then no longer overlap. A set keyed by the existing enum treats all types alike, and the `default` branch of the switch covers types with no method of their own.

`toggleBgState` is public and carries no dialog type, so I keep its counting as it is, including the floor at zero. `dialogCount` now stands for those direct calls alone, and `refreshBackground` keeps the dim on while either the count is above zero or the set has an entry. The consequence is that a direct hide no longer cancels a hold taken through `showDialog`. Code that opens by one route and closes by the other would leave the dim on; that is probably not done anywhere, but it still has to be checked.

Timing matters for chat. Because `showChatDialog(false)` does nothing today, calling it before `Start` is harmless, and it must stay so once it touches the background. The `isStart` check that help uses does that, and it also makes an early chat request through `showDialog` ignored, where now it reaches `dialogZone.background` before `Start` has assigned the zone. A redundant hide still refreshes the background, so hiding help with nothing open continues to switch it off.

Tests should pin down the double show with a single hide, a redundant help hide while chat is open, and chat opened through `showDialog` and closed through `showChatDialog`. One more should open chat and help together and check that the dim survives the first close and goes with the second. Last, two direct `toggleBgState(true)` calls should still need two hides, and a chat hide before `Start` should pass quietly.

@@ -1,4 +1,5 @@
 using DalreTro.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalreTro.UI
@@ -12,6 +13,9 @@
     {
         internal HudManager hudManager;
         internal HudDialogZone dialogZone;
+        // Dialog types that currently hold the background, each at most once.
+        private readonly HashSet<HudDialogType> openDialogs = new HashSet<HudDialogType>();
+        // Holds taken by direct toggleBgState calls, which name no dialog type.
         private int dialogCount = 0;
         private bool isStart = false;
 
@@ -27,15 +31,17 @@
             switch (type)
             {
                 case HudDialogType.CHAT_DIALOG: showChatDialog(show); break;
-                case HudDialogType.HELP_DIALOG: showHelpDialog(show); return;
+                case HudDialogType.HELP_DIALOG: showHelpDialog(show); break;
+                // Types without a method of their own only hold the background.
+                default: setDialogOpen(type, show); break;
             }
-            // The help branch already toggled the background, so only the other dialogs are counted
-            // here.
-            toggleBgState(show);
         }
 
         public void showChatDialog(bool show)
         {
+            // Ignored before Start for the same reason as the help dialog.
+            if (!isStart) return;
+            setDialogOpen(HudDialogType.CHAT_DIALOG, show);
         }
 
         public void showHelpDialog(bool show)
@@ -45,7 +51,7 @@
             // Brought to the front so it draws above other dialogs.
             dialogZone.helpDialog.SetAsLastSibling();
             dialogZone.helpDialog.gameObject.SetActive(show);
-            toggleBgState(show);
+            setDialogOpen(HudDialogType.HELP_DIALOG, show);
         }
 
         public void CloseAllDialogs()
@@ -61,18 +67,29 @@
 
         public void toggleBgState(bool show)
         {
-            // Every show increments and every hide decrements, never below zero; the background hides
-            // only when the count reaches zero, and every show turns it on.
+            // Every show increments and every hide decrements, never below zero. Dialogs tracked by
+            // type are not part of this count.
+            dialogCount = show ? dialogCount + 1 : Mathf.Max(dialogCount - 1, 0);
+            refreshBackground();
+        }
+
+        private void setDialogOpen(HudDialogType type, bool show)
+        {
+            // Repeated shows or hides of one type leave the set as it is.
             if (show)
             {
-                dialogCount++;
-                dialogZone.background.gameObject.SetActive(true);
+                openDialogs.Add(type);
             }
-            else if ((dialogCount = Mathf.Max(dialogCount - 1, 0)) == 0)
+            else
             {
-                dialogZone.background.gameObject.SetActive(false);
+                openDialogs.Remove(type);
             }
+            refreshBackground();
+        }
 
+        private void refreshBackground()
+        {
+            dialogZone.background.gameObject.SetActive(dialogCount > 0 || openDialogs.Count > 0);
         }
     }
 
